On the account update form, if I load one account and then type another account number without loading it, saving writes the first account's name, address, password and type onto the second with no warning. Please ask for confirmation in that case, naming both numbers. Declining should send nothing and return me to the account entry. Saves without a loaded account, or for the loaded one, should work as now.

The form already remembers which account filled it: lastLoadedPerAcc holds the entPerAcc text from the last load. Its comment ties it only to entPerPass_Unfocused, which uses it to decide whether to load again. The save checks the four entries and then goes straight on to converting and sending. A filled form passes those checks even when its contents came from a different account than the number now in entPerAcc. That is easy to reach: load an account, type over the number, press save. The result is one account's details stored under another.

I want the save to use that remembered value and put a question to the user. Refusing outright would be too strict, because someone may have retyped every field for the new number on purpose. Loading the new account automatically at save time would be worse, since it would replace whatever the user has just typed. A yes/no DisplayAlert leaves the decision with the user, and naming both numbers makes the mismatch obvious. On "no" I put focus back on entPerAcc and return before anything is sent, so the right account can be loaded from there.

I compare numbers, not texts. The save converts the entry with Convert.ToInt32, so two spellings of one number mean the same account and should not raise a question. int.TryParse also settles the other cases: with nothing loaded, lastLoadedPerAcc is null, parsing fails and no question appears, so a form filled entirely by hand saves as it does today. An entry that is not a number, or is too large for an int, also raises no question and still reaches the conversion that throws, so the existing save-failure alert covers it.

Take a form loaded from account "12" whose entry now reads "15", with the other entries filled. At present the save proceeds for 15 without a word. With the check, 15 differs from 12, the question names both, and only "نعم" lets the save continue. If the entry reads "012" instead, both sides parse to 12 and the save runs without a question. The question sits at the top of the try block, ahead of the conversions, so declining leaves no request half done. Confirming does not change lastLoadedPerAcc, so a second save for 15 asks again; I accept that, because the last loaded account is still 12.

Tests should pin down four cases: a mismatch that is declined sends no request, a mismatch that is confirmed sends both codes, a matching number asks nothing, and a page with no load asks nothing. The account tests open this page from the menu, and that path is unaffected because the constructor stays as it is. It still has to be checked whether any of them loads one account and saves another, since that flow would now wait for an answer. The comments on lastLoadedPerAcc and on the save also need to mention the new use.

@@ -5,7 +5,8 @@
  * write to the same instance fields (xOpX, intA, intB, intC, strA, strB and the rest) before they
  * build a URL. Each URL therefore carries whatever values earlier handlers left in the fields the
  * current one does not set. Loading an account records its entry text in lastLoadedPerAcc, which
- * the iOS password-unfocus handler checks before it loads again.
+ * the iOS password-unfocus handler checks before it loads again and the account save checks
+ * before it sends.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,25 @@
         /// Holds the entPerAcc text from the last load that filled the form. entPerPass_Unfocused
         /// compares against it and loads again only when the account entry has changed since then.
         /// It starts null, so the first comparison finds a difference unless the entry text is also
-        /// null.
+        /// null. SendIcn_Clicked also reads it, through AccountDiffersFromLoaded.
         /// </summary>
         private string lastLoadedPerAcc;
 
         /// <summary>
-        /// Checks the four entries, then sends code 15 and code 16 in that order. The second
+        /// True when entPerAcc holds a different account number from the one last loaded into the
+        /// form. Numbers are compared, not texts, so "7" and "07" count as the same account. False
+        /// when no account has been loaded or when the entry is not a valid int.
+        /// </summary>
+        private bool AccountDiffersFromLoaded()
+        {
+            return int.TryParse(lastLoadedPerAcc, out int loaded)
+                   && int.TryParse(entPerAcc.Text, out int entered)
+                   && entered != loaded;
+        }
+
+        /// <summary>
+        /// Checks the four entries, asks for confirmation when the form was loaded from another
+        /// account, then sends code 15 and code 16 in that order. The second
         /// request reuses the intC, strA and strB values set for the first, so these steps must
         /// stay in this order.
         /// </summary>
@@ -72,6 +86,20 @@
 
                 try
                 {
+                    // The form may still hold the details of the account loaded before the number
+                    // was changed, so the user confirms before they are saved to another account.
+                    if (AccountDiffersFromLoaded())
+                    {
+                        var saveAnyway = await DisplayAlert("تنبيه", "آخر حساب تم تحميل بياناته هو " + lastLoadedPerAcc
+                               + " بينما رقم الحساب المكتوب هو " + entPerAcc.Text
+                               + " .. هل تريد حفظ البيانات المعروضة على الحساب المكتوب؟", "نعم", "لا");
+                        if (!saveAnyway)
+                        {
+                            entPerAcc.Focus();
+                            return;
+                        }
+                    }
+
                     // Convert.ToInt32 throws on text that is not numeric or too large for an int.
                     // The catch then shows the save-failure alert before any request is sent. intB
                     // comes from EntUsrTypXTrgt, which either the user-type picker or an account
